When two abstraction intervals for a continuous distribution start at the same value, the outcome depends on the order they are given in. [0,5] followed by [0,2] keeps the bound at 2, but [0,2] followed by [0,5] moves it to 1. Intervals open towards minus infinity end up with no usable bound at all. The narrower interval should keep its bounds and the wider one should be cut around it, in either order, including when the two differ only in whether an endpoint belongs. The resulting intervals must also be in true ascending order, with a closed start before an open start at the same value.

MakeDisjoint promises two things in its summary: a contained interval splits its container around itself, and a partial overlap is settled by moving both bounds to the middle of the overlap. The first promise only holds if the code recognises containment whenever it occurs. For two intervals with the same start, it recognises it in one input order and misses it in the other.

The cause is how the pair is assigned its roles. The interval with the smaller lower bound becomes the lower one, and the comment states that j is chosen when the values are equal. The next test only asks whether the lower interval's upper bound reaches at least as far as the upper interval's. If the starts are equal and j is the shorter one, that test fails, although j lies inside k, and the pair falls through to the midpoint treatment.

Take [0,5] and then [0,2]. Here j is the wide interval, 5 >= 2 holds, and the pair is treated as containment, which by the documented rule leaves [0,2] and (2,5]. Now take [0,2] and then [0,5]. This time 2 >= 5 is false, the overlap is [0,2], and mid is (2 + 0) / 2 = 1. Both intervals then meet at 1, so a bound at 2 that somebody deliberately chose is gone, and the user is told that the intervals overlap rather than that one contains the other.

The infinite case is worse. For (-inf,3] followed by (-inf,5] the same path computes a midpoint from 3 and minus infinity, which is minus infinity. Nobody can want an interval that ends there, and the bound at 3 is lost. Open-ended intervals are a natural thing to write for a distribution with infinite support, so I count this as ordinary input and not as a curiosity.

A shared start can also arise when the user never typed one. With [0,10], [2,4] and (4,6], the container comment's own example turns the first two into [0,2), [2,4] and (4,10]. The piece (4,10] now begins exactly where (4,6] begins. If (4,6] comes first in the scan, which I expect because the code probably appends the new piece at the end, the present choice gives a midpoint of 5 and the bound at 6 disappears.

I therefore want the role choice to depend on the intervals themselves and not on their positions. Different start values keep today's answer: the smaller one is the lower interval. For equal start values, the interval that reaches further up takes the lower role, since it is the one that has to be cut. The existing containment test then succeeds for every pair with a shared start, and the splitting code behind it can do its job without being touched.

Another option would be a second containment test in the opposite direction, next to the existing one. That would mean duplicating the splitting with the indices swapped, or swapping them in the middle of the branch. Sorting the list before the scan does not settle it either, because splitting creates new intervals while the scan is running. Deciding the roles at the point where the pair is examined covers given and derived intervals alike.

Some ties need a closer look. If the upper values are also equal, a closed upper end reaches further than an open one, so [0,5] is the container of [0,5) in either order and the documented split leaves [0,5) and [5,5]. If the upper ends agree completely, the interval that includes the shared start is the wider one. Only two identical intervals are left after that, and there it makes no difference which of them is picked, so the first one may keep the role.

I compare start values and not exact starts when I assign the roles, and I do so on purpose. For [0,2] and (0,5], strict set containment does not hold, because 0 belongs only to the first. Cutting (0,5] around [0,2] still gives [0,2] and (2,5], which covers everything the two covered and keeps the bound at 2. Insisting on strict containment would send this pair back to the midpoint and move that bound again.

The ordering at the end has a related weakness. It compares only the numeric lower bound, so [0,0] and (0,2] count as equal and nothing guarantees which comes first. Such a pair is a regular product of the splitting: [0,5] cut around (0,2] leaves the single point [0,0] in front. The unrolling that receives the array probably relies on ascending order, although that still has to be checked. I let a closed start sort before an open start at the same value, and since the intervals are disjoint by then, that settles every tie.

The midpoint branch benefits without any change to its arithmetic. Once every shared start is handled as containment, the two intervals that reach this branch begin at different values, so the overlap begins at the larger of the two and cannot begin at minus infinity. Its upper end is the smaller of two different ends, so it is finite too. I want that stated next to the computation, because the division is only sound under this condition.

Two things have to hold in the interval type. When the container is cut at a shared start, the piece below the inner interval is something like [0,0), or a range from minus infinity to minus infinity, and it must count as empty. The present code already meets that situation whenever the wide interval comes first, so I am not introducing a new demand, but the infinite variant deserves a check of its own.

For users the effect is limited to pairs with a common start value and to the order of equal starts in the result. Such a pair now produces the containment warning in both orders, where one order used to announce adjusted bounds. Pairs with different start values get the same roles as before. The conversion is created with a parameterless constructor and found through its Guid, and neither of those is involved here.

A test should run each pair in both orders and expect equal arrays: [0,2] with [0,5] giving [0,2] and (2,5], and (-inf,3] with (-inf,5] giving (-inf,3] and (3,5]. It should include [0,10], [2,4], (4,6] and expect [0,2), [2,4], (4,6], (6,10]. For the ordering, (0,2] with [0,5] should give [0,0], (0,2], (2,5]. Finally, [0,3] with [2,5] should still meet at 2.5, so that the midpoint rule stays pinned for real partial overlaps.

@@ -4,9 +4,10 @@
  * Convert skips models that already carry the no-infinite-distributions restriction, rejects
  * models whose initial-state restrictions sample from such distributions, and warns that results
  * become bounds. MakeDisjoint first normalises any user-supplied abstraction intervals into
- * sorted, non-overlapping arrays, keyed by the same names as in ConversionParams.Intervals. The
- * rebuilt model shares everything but the automata composition with the input and adds the
- * restriction to its list.
+ * sorted, non-overlapping arrays, keyed by the same names as in ConversionParams.Intervals. Of two
+ * intervals that start at the same value, the wider one is always cut around the narrower one,
+ * whichever was given first. The rebuilt model shares everything but the automata composition with
+ * the input and adds the restriction to its list.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,38 @@
         }
 
         /// <summary>
+        /// Decides whether the first of two overlapping intervals takes the role of the lower one.
+        /// That is the interval with the smaller lower bound value. If both start at the same
+        /// value, it is the wider interval, so that the narrower one is recognised as contained
+        /// regardless of the order in which the two are passed.
+        /// </summary>
+        private static bool IsLowerOfPair(DoubleInterval first, DoubleInterval second)
+        {
+            int cmp = first.LowerBound.Value.CompareTo(second.LowerBound.Value);
+            if (cmp != 0)
+            {
+                return cmp < 0;
+            }
+
+            // Same start value: the interval that reaches further up is the container.
+            cmp = CompareUpperBounds(first, second);
+            if (cmp != 0)
+            {
+                return cmp > 0;
+            }
+
+            // Same upper bound as well: the interval that includes the shared start is the wider
+            // one. Identical intervals are interchangeable, so the first one is taken.
+            return CompareLowerBounds(first, second) <= 0;
+        }
+
+        /// <summary>
         /// Turns possibly overlapping intervals into a disjoint set sorted by lower bound, dropping
         /// empty ones up front. Each pair is intersected. A contained interval splits its container
         /// around itself, while a partial overlap is resolved by moving both bounds to the middle
-        /// of the overlap. intervalsChanged reports whether any overlap was found. The input array
-        /// is not modified, because a new list is built from it.
+        /// of the overlap. Two intervals that start at the same value always count as containment,
+        /// with the wider one as the container. intervalsChanged reports whether any overlap was
+        /// found. The input array is not modified, because a new list is built from it.
         /// </summary>
         private static DoubleInterval[] MakeDisjoint(DoubleInterval[] overlappingIntervals, LocationErrorHandler leh, out Boolean intervalsChanged)
         {
@@ -216,8 +244,9 @@
 
                                 int lower, upper;
                                 // The interval with the smaller lower bound becomes the lower one;
-                                // when the lower bound values are equal, j is chosen.
-                                if (allIntervals[j].LowerBound <= allIntervals[k].LowerBound)
+                                // when the lower bound values are equal, the wider interval is
+                                // chosen, so the positions j and k do not influence the result.
+                                if (IsLowerOfPair(allIntervals[j], allIntervals[k]))
                                 {
                                     lower = j; upper = k;
                                 }
@@ -230,7 +259,9 @@
                                 // [0,2) and split2 (4,10], and the inner [2,4] is kept, so the
                                 // list becomes [0,2), [2,4], (4,10]. The split bounds flip the
                                 // inclusiveness of the inner interval's bounds, so the pieces
-                                // neither overlap nor leave a gap.
+                                // neither overlap nor leave a gap. With a shared start, as in
+                                // (4,10] and (4,6], split1 is empty and split2 is (6,10], so the
+                                // inner interval keeps both of its bounds.
                                 if (allIntervals[lower].UpperBound >= allIntervals[upper].UpperBound)
                                 {
                                     leh.Invoke(String.Empty,
@@ -265,6 +296,9 @@
                         "Abstraction intervals " + allIntervals[lower].ToString(CultureInfo.InvariantCulture) + " and " + allIntervals[upper].ToString(CultureInfo.InvariantCulture) + " overlap, adjusting bounds.",
                                         Severity.Warning);
                                     // bring the two left intervals together at the middle of the overlapping interval
+                                    // The two start at different values here, because a shared
+                                    // start is handled as containment above. The overlap thus
+                                    // never begins at minus infinity, and its midpoint is finite.
                                     double mid = (ovl.UpperBound.Value + ovl.LowerBound.Value) / 2;
                                     // Example: [0,3] and [2,5] overlap in [2,3], so mid is 2.5;
                                     // the lower interval becomes [0,2.5] and the upper one
@@ -290,9 +324,31 @@
                 break;
             }
 
-            // Sorting compares only the numeric lower bound and ignores whether it is inclusive.
-            allIntervals.Sort((i1, i2) => i1.LowerBound.Value.CompareTo(i2.LowerBound.Value));
+            // Splitting can leave a single point next to an open interval, such as [0,0] and (0,2].
+            // Both have the lower bound value 0, so the comparison must consider inclusiveness.
+            allIntervals.Sort(CompareLowerBounds);
             return allIntervals.ToArray();
+        }
+
+        /// <summary>
+        /// Orders intervals by where they start. At the same value, an inclusive lower bound comes
+        /// before an exclusive one.
+        /// </summary>
+        private static int CompareLowerBounds(DoubleInterval i1, DoubleInterval i2)
+        {
+            int cmp = i1.LowerBound.Value.CompareTo(i2.LowerBound.Value);
+            // false sorts before true, so the operands are swapped to put inclusive bounds first.
+            return cmp != 0 ? cmp : i2.LowerBound.IsInclusive.CompareTo(i1.LowerBound.IsInclusive);
+        }
+
+        /// <summary>
+        /// Orders intervals by where they end. At the same value, an exclusive upper bound comes
+        /// before an inclusive one.
+        /// </summary>
+        private static int CompareUpperBounds(DoubleInterval i1, DoubleInterval i2)
+        {
+            int cmp = i1.UpperBound.Value.CompareTo(i2.UpperBound.Value);
+            return cmp != 0 ? cmp : i1.UpperBound.IsInclusive.CompareTo(i2.UpperBound.IsInclusive);
         }
 
         /// <summary>
